In the property-name constants, every entry in the Id and Nome groups spells its name twice, once as the identifier and once as a string literal. These are long runs of near-identical names, and nothing checks that the two spellings agree. A slip in a literal compiles cleanly and makes a setter announce the wrong property. For those two groups, the name should be written only once as free text, with any misspelling of it caught at build time. Every constant must keep its present name and value and stay a compile-time constant, and the file's opening comment must stay accurate.

The Id and Nome groups hold twenty-two constants, seventeen beginning with Id and five beginning with Nome. Each is a const string whose literal repeats its own identifier. The opening comment states that as the rule, giving Names.Nome as "Nome", but only the author's care upholds it. To the compiler the text in quotes is arbitrary, so the rule can be broken without any complaint.

These two groups are where I expect a slip to go unnoticed. The entries sit in unbroken runs, and the natural way to add one is to copy the line above and change it in two places. If someone changes the identifier and forgets the literal, the result is a valid constant holding a neighbour's name. Setters pass these constants to OnPropertyChanged: Adiantamento does so with IdContaDeAdiantamento, and CentroDeCustoEmGranja with IdGranja and IdCentroDeCusto. A wrong string there would probably surface only as a bound field that does not refresh, which is a hard symptom to trace back to a quoted word.

The simplest cure is to let each constant take its value from nameof applied to itself. A const may name itself inside nameof because the operator uses only the identifier and never evaluates the value, so there is no circular definition. The result is itself a constant expression. Each member therefore remains a public const string, and any place that needs a compile-time constant, such as an attribute argument or a case label, can still use it.

I considered two other routes. Setters could pass nameof of the property directly, or OnPropertyChanged could pick up the caller's name by itself. Either would tie the notification to the real property, which is a stronger guarantee, but both mean reworking the entities and possibly their base class, and they would leave these constants with less reason to exist. Here I only want the list to stop repeating itself, with callers untouched. I also keep to the Id and Nome groups, because that is where look-alike names pile up. Short neighbours such as Historico, Integracoes and Natureza keep their literals, and the two styles can coexist because both produce ordinary constants.

Take IdGranja. Today it is the literal "IdGranja", and nameof(IdGranja) gives the same eight characters, so CentroDeCustoEmGranja announces exactly what it announces now. Now suppose the value is mistyped as IdGranga. As a literal, that compiles and the setter announces a property called "IdGranga". Inside nameof, it refers to nothing that exists in this class, and the build should stop on that line. NomeDoItemDeEstoque behaves the same way: its value stays "NomeDoItemDeEstoque", and a dropped letter turns from a silent mismatch into an error.

The protection has limits. Copying a line and leaving a neighbour's valid name inside nameof still compiles, although the mismatch is then between two identifiers that an editor can navigate and rename. The constants also remain unconnected to the entity properties, so the existing warning that renaming a property does not update its constant is still correct. Likewise, the remark that Nome and its counterpart in PropriedadeCategoriaDeFinanciamento are separate constants holds as before.

One behaviour does change for maintainers. Today, renaming the identifier IdEmpresa leaves the string "IdEmpresa" alone; afterwards the string follows the rename. That fits the rule that value equals identifier, but it could surprise someone who renames a constant for tidiness while the property keeps its old name. The opening comment should say so, and should say which groups it applies to. The nameof operator also needs C# 6 or later, so the project's language version still has to be checked before this goes in.

A useful test would reflect over the public constants of Names and assert that each value equals its field name. That pins the rule for the whole class, including entries that keep a literal, and it would catch the copied-neighbour case that nameof lets through. A few explicit checks, such as Names.Id being "Id" and Names.NomeDaGranja being "NomeDaGranja", would guard against an identifier and its value drifting together through a rename, which the reflective check cannot see.

@@ -1,6 +1,8 @@
 /*
  * Each constant's value equals its own identifier, for example Names.Nome is "Nome". The compiler
  * does not tie these strings to any property, so renaming a property does not update its constant.
+ * The Id and Nome groups take their values from nameof, so renaming one of those constants also
+ * changes the string it holds.
  */
 namespace Domain.entity
 {
@@ -19,34 +21,34 @@
         public const string Data = "Data";
         public const string DataEHora = "DataEHora";
         public const string Historico = "Historico";
-        public const string Id = "Id";
-        public const string IdAbastecimentoDeCombustivel = "IdAbastecimentoDeCombustivel";
-        public const string IdAnoAgricola = "IdAnoAgricola";
-        public const string IdCentroDeCusto = "IdCentroDeCusto";
-        public const string IdContaContabilContraPartida = "IdContaContabilContraPartida";
-        public const string IdContaCorrente = "IdContaCorrente";
-        public const string IdContaDeAdiantamento = "IdContaDeAdiantamento";
-        public const string IdEmpresa = "IdEmpresa";
-        public const string IdGranja = "IdGranja";
-        public const string IdImovelRural = "IdImovelRural";
-        public const string IdItemDeEstoque = "IdItemDeEstoque";
-        public const string IdLocalArmazenagem = "IdLocalArmazenagem";
-        public const string IdMovimentacaoFinanceira = "IdMovimentacaoFinanceira";
-        public const string IdOrdemDeCompra = "IdOrdemDeCompra";
-        public const string IdOrigemDaBaixa = "IdOrigemDaBaixa";
-        public const string IdUnidadeDeNegocio = "IdUnidadeDeNegocio";
-        public const string IdUsuario = "IdUsuario";
+        public const string Id = nameof(Id);
+        public const string IdAbastecimentoDeCombustivel = nameof(IdAbastecimentoDeCombustivel);
+        public const string IdAnoAgricola = nameof(IdAnoAgricola);
+        public const string IdCentroDeCusto = nameof(IdCentroDeCusto);
+        public const string IdContaContabilContraPartida = nameof(IdContaContabilContraPartida);
+        public const string IdContaCorrente = nameof(IdContaCorrente);
+        public const string IdContaDeAdiantamento = nameof(IdContaDeAdiantamento);
+        public const string IdEmpresa = nameof(IdEmpresa);
+        public const string IdGranja = nameof(IdGranja);
+        public const string IdImovelRural = nameof(IdImovelRural);
+        public const string IdItemDeEstoque = nameof(IdItemDeEstoque);
+        public const string IdLocalArmazenagem = nameof(IdLocalArmazenagem);
+        public const string IdMovimentacaoFinanceira = nameof(IdMovimentacaoFinanceira);
+        public const string IdOrdemDeCompra = nameof(IdOrdemDeCompra);
+        public const string IdOrigemDaBaixa = nameof(IdOrigemDaBaixa);
+        public const string IdUnidadeDeNegocio = nameof(IdUnidadeDeNegocio);
+        public const string IdUsuario = nameof(IdUsuario);
         public const string Integracoes = "Integracoes";
         public const string Natureza = "Natureza";
         /// <summary>
         /// Nome also exists with the same value in PropriedadeCategoriaDeFinanciamento. The two are
         /// separate constants, so changing one does not change the other.
         /// </summary>
-        public const string Nome = "Nome";
-        public const string NomeDaGranja = "NomeDaGranja";
-        public const string NomeDoCentroDeCusto = "NomeDoCentroDeCusto";
-        public const string NomeDoItemDeEstoque = "NomeDoItemDeEstoque";
-        public const string NomeDoUsuario = "NomeDoUsuario";
+        public const string Nome = nameof(Nome);
+        public const string NomeDaGranja = nameof(NomeDaGranja);
+        public const string NomeDoCentroDeCusto = nameof(NomeDoCentroDeCusto);
+        public const string NomeDoItemDeEstoque = nameof(NomeDoItemDeEstoque);
+        public const string NomeDoUsuario = nameof(NomeDoUsuario);
         public const string NumeroDocumento = "NumeroDocumento";
         public const string OrigemDaBaixa = "OrigemDaBaixa";
         public const string Partidas = "Partidas";
